The check for whether a nillable parameter uses a non-strict reference ignores value ranges, while the code that writes the parameter's C++ type drops them. A conditional integer with a range is therefore declared as a wrapper around a plain value, yet can be reported as wrapping a reference. Both answers should agree for ranged scalars. Other types must keep their present results.

GetCppConstRefTypeName calls GetNonRangedType on its argument before it asks whether the type is a by-value scalar. For a conditional type it then calls itself on the basic type, so the range is dropped at that level too. IsUsingNonStrictRefType is meant to predict what that method emits, but it takes GetBasicType and tests IsPlaneCoreType, HasType and the root kind on the result with no range removal. The scalar test is written out twice, and only one copy sees a clean type.

Take a conditional integer limited to a range. The signature side strips the range, finds a kind between Boolean and Double, and produces "atl::Conditional< int >". The predicate asks its questions of the ranged type. A ranged type is probably not a plane core type, or has a type name the Amr environment does not know, which would explain why the other method strips first. The inner test is then skipped and the method returns true, claiming a reference inside the wrapper where there is a value. With the range removed it returns false, as it already does for a conditional integer without a range. A conditional string still gives true, because its kind is not one of the by-value kinds, and its signature still wraps "const atl::String&".

I could insert one GetNonRangedType call into the predicate and stop there. That cures the symptom but leaves two copies of a rule that has already drifted once, and the rule leans on the ordering of the kind values, which deserves a single home. So I move it into one private helper that removes the range itself, and both methods ask it. GetCppConstRefTypeName keeps its own range removal, because the stripped type is also what it translates and what its later branches use.

In the predicate I strip the range before taking the basic type as well as inside the helper. The signature path does the same, once on the wrapper and once on the basic type, so the two stay aligned wherever the range is held. Calling GetNonRangedType on a type without a range should be harmless, since the signature method already does so for every type it receives. Generic and non-nillable types still return false up front, before any of this runs. Signature text does not change for any type, because the conditions are the same and are applied to the same stripped type.

The visible difference is in expression instantiation, which consults the predicate for non-assignable function arguments: a nillable ranged scalar argument now follows the same path as an unranged one. That path still has to be checked with a generated function taking such an argument. A test should pin the predicate to false for conditional and optional ranged integers and reals, to true for a conditional string, and should compare ranged and unranged signatures for equality.

@@ -46,15 +46,10 @@
 
 			type = type.GetNonRangedType();
 
-			// Core kinds from Boolean to Double, plus UInt, are passed by value, for example
-			// "int". This relies on the ordering of the kind values. Other types become
+			// By-value scalars are emitted by name, for example "int". Other types become
 			// references, such as "const atl::String&".
-			if (type.IsPlaneCoreType && Amr.Type.Env.HasType(type.GetTypeName()))
-			{
-				Amr.TypeKind kind = type.ToAmrType().GetRootType().Kind;
-				if ((kind >= Amr.TypeKind.Boolean && kind <= Amr.TypeKind.Double) || kind == Amr.TypeKind.UInt)
-					return TranslateCoreTypeName(type);
-			}
+			if (IsPassedByValue(type))
+				return TranslateCoreTypeName(type);
 
 			if (type.IsConditional && !useStrictRefType)
 				return string.Format("atl::Conditional< {0} >", type.GetBasicType().GetCppConstRefTypeName());
@@ -73,14 +68,22 @@
 			if (type.IsGeneric || !type.IsNillable)
 				return false;
 
-			type = type.GetBasicType();
-			if (type.IsPlaneCoreType && Amr.Type.Env.HasType(type.GetTypeName()))
-			{
-				Amr.TypeKind kind = type.ToAmrType().GetRootType().Kind;
-				if ((kind >= Amr.TypeKind.Boolean && kind <= Amr.TypeKind.Double) || kind == Amr.TypeKind.UInt)
-					return false;
-			}
-			return true;
+			return !IsPassedByValue(type.GetNonRangedType().GetBasicType());
+		}
+
+		/// <summary>
+		/// Returns true for core types that are passed by value, ignoring any range on the type.
+		/// Core kinds from Boolean to Double, plus UInt, qualify. This relies on the ordering of
+		/// the kind values.
+		/// </summary>
+		private static bool IsPassedByValue(PinDataType type)
+		{
+			type = type.GetNonRangedType();
+			if (!type.IsPlaneCoreType || !Amr.Type.Env.HasType(type.GetTypeName()))
+				return false;
+
+			Amr.TypeKind kind = type.ToAmrType().GetRootType().Kind;
+			return (kind >= Amr.TypeKind.Boolean && kind <= Amr.TypeKind.Double) || kind == Amr.TypeKind.UInt;
 		}
 
 		private static string TranslateCoreTypeName(PinDataType type)
